The notification tests leave gaps. The list test opens only the detail of "Prova de Banco de Dados II", so nothing checks that "Boas-vindas ao semestre" opens its own detail, or that returning to the list and tapping another item shows the right one. The registration test stops after one token renewal, so nobody checks what a later start or a second renewal does to the token file, Settings.Token and Settings.Sincronizar. Only a single push is delivered, and nobody checks that tapping an item after opening from the notification reaches its detail. These cases should be covered.

The file has three facts, each in its own Aplicativo. The list test signs in with EntrarESalvar(true) and opens the notifications menu. It checks both seeded lines, then taps "Prova de Banco de Dados II" and compares the whole detail text with the title between == marks followed by the body. The registration test runs Iniciar, clears Sincronizar, runs Iniciar again, and then calls Tela.RenovarToken once. The push test delivers one push, checks Sistema.UltimaNotificacao, taps the notification and lands on NotificacaoPage.

Each of these stops one step early. Only one item of the list is ever opened. If the detail page always showed the first notification, or the one opened last, the current test would still pass. After the renewal nobody checks whether the next Iniciar keeps the new token. It could fall back to the first token, or flag Sincronizar again even though nothing changed. With a single push, nobody shows that UltimaNotificacao follows the latest push and is not stuck on the first one.

I want a new fact for the detail of each item, not longer existing tests, so each fact still has one clear purpose. It opens "Boas-vindas ao semestre" first and checks that the page is a NotificacaoDetalhePage. I only know its title, not its body, so I pin the first line with StartsWith on "== Boas-vindas ao semestre ==\n", after stripping carriage returns as the original test does. Then it taps the NOTIFICAÇÕES menu again, which should bring back the list. The push test shows that the list page type is NotificacaoPage, so I assert that type. Then it opens "Prova de Banco de Dados II" and compares the full text with the string the list test already uses. Opening the second item after the first is what exposes a detail page that keeps old content. I assume the menu is reachable from the detail page, as a master/detail layout usually allows, but that still has to be checked when the test runs.

For registration I extend the existing fact rather than write a new one. The state I need, one app that has already started twice and renewed once, is already built there. Rebuilding it elsewhere would copy the first half of the test. After the renewal I keep the renewed value as renovado, clear Sincronizar and call Iniciar. The token should stay renovado, the gcm_token file in app.Pasta should hold the same value, and Sincronizar should stay "". That matches the earlier rule that registration asks for a sync only when the token changes. Then a second Tela.RenovarToken must give a token different from both token and renovado. The file must match Settings.Token again and Sincronizar must be back to "true".

Take example values: suppose the first Iniciar stores "A" and the renewal gives "B". Today the test ends with Settings.Token being "B", the file holding "B" and Sincronizar being "true". The new steps clear Sincronizar to "" and start again. If the start correctly keeps "B", the asserts see "B", "B" and "". If it wrongly went back to "A", the Assert.Equal on renovado fails. If the second renewal returned "B" again, the NotEqual on renovado fails.

For push I add a fact that delivers two messages in order: "Aviso" / "Aula cancelada hoje", then "Lembrete" / "Prova de Banco de Dados II em 09/04". UltimaNotificacao should then hold "Lembrete" and the second text. Today no test can tell "most recent" from "first ever", because only one push is sent. Tapping the notification should still open NotificacaoPage. From there, tapping "Prova de Banco de Dados II" should give the same full detail text as from the menu. That shows the list opened from a notification works like the one opened from the menu.

I considered checking the order of the list by the send dates, 12/03/2018 before 19/02/2018. The current lines only use Contains, and nothing states the order is intended, so pinning it would invent behaviour. I leave it out. I also avoid EntrarESalvar(false), because nothing here says what the flag changes for notifications.

Everything the new steps call is already used in the file the same way: Aplicativo, EntrarESalvar(true), Tela.TocarMenu, Tela.Tocar, Tela.Texto, Tela.Pagina, app.Iniciar, Tela.RenovarToken, Tela.EntregarPush, Tela.TocarNotificacao, Sistema.UltimaNotificacao, Settings, File.ReadAllText, and the two page types. No new import is needed. Assert.StartsWith is part of xunit, which the file already uses.

Two comments would no longer be true: the header, which says the registration test renews the token once, and the class summary, which speaks of a single push message. I update both to describe the extra start and second renewal, the detail of each item, and the sequence of pushes. No existing check is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Covers the notifications list and its detail, the GCM token registration, and how a delivered
  * push is shown and then opened, each test in its own Aplicativo. The registration test runs
- * Iniciar twice on one app and then renews the token, checking that the file gcm_token in
- * app.Pasta, Settings.Token and the Settings.Sincronizar flag change together.
+ * Iniciar twice on one app, renews the token, runs Iniciar once more and renews it again,
+ * checking that the file gcm_token in app.Pasta, Settings.Token and the Settings.Sincronizar
+ * flag change together. Further tests open the detail of each seeded notification in turn and
+ * check that a later push replaces the earlier one and still leads to the notifications.
  */
 using Android.App;
 using Launcher;
@@ -14,7 +16,8 @@
 namespace PortalProject.Tests
 {
     /// <summary>
-    /// The notifications page, the GCM registration and a push message.
+    /// The notifications page and the detail of its items, the GCM registration across restarts
+    /// and renewals, and push messages.
     /// </summary>
     public class NotificacaoTests
     {
@@ -34,6 +37,27 @@
                 // Carriage returns are stripped so the comparison does not depend on the line
                 // endings of Tela.Texto; the detail is the title between == marks followed by the
                 // body.
+                Assert.Equal("== Prova de Banco de Dados II ==\nA Prova 2 de Banco de Dados II será em 09/04, no laboratório 3.\n", Tela.Texto().Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void NotificacoesAbreODetalheDeCadaItemDaLista()
+        {
+            using (var app = new Aplicativo())
+            {
+                app.EntrarESalvar(true);
+                Tela.TocarMenu("NOTIFICAÇÕES");
+                Tela.Tocar("Boas-vindas ao semestre");
+                Assert.IsType<NotificacaoDetalhePage>(Tela.Pagina);
+                Assert.StartsWith("== Boas-vindas ao semestre ==\n", Tela.Texto().Replace("\r", ""));
+
+                // Going back through the menu must show the list again, and the other item must
+                // open its own detail rather than the one opened before.
+                Tela.TocarMenu("NOTIFICAÇÕES");
+                Assert.IsType<NotificacaoPage>(Tela.Pagina);
+                Tela.Tocar("Prova de Banco de Dados II");
+                Assert.IsType<NotificacaoDetalhePage>(Tela.Pagina);
                 Assert.Equal("== Prova de Banco de Dados II ==\nA Prova 2 de Banco de Dados II será em 09/04, no laboratório 3.\n", Tela.Texto().Replace("\r", ""));
             }
         }
@@ -62,6 +86,22 @@
                 Assert.NotEqual(token, Settings.Token);
                 Assert.Equal(File.ReadAllText(arquivoToken), Settings.Token);
                 Assert.Equal("true", Settings.Sincronizar);
+
+                // A later Iniciar must keep the renewed token rather than go back to the first one,
+                // and must not ask for synchronisation again.
+                var renovado = Settings.Token;
+                Settings.Sincronizar = "";
+                app.Iniciar();
+                Assert.Equal(renovado, Settings.Token);
+                Assert.Equal(renovado, File.ReadAllText(arquivoToken));
+                Assert.Equal("", Settings.Sincronizar);
+
+                // Renewing once more gives a token different from both earlier ones.
+                Tela.RenovarToken();
+                Assert.NotEqual(token, Settings.Token);
+                Assert.NotEqual(renovado, Settings.Token);
+                Assert.Equal(File.ReadAllText(arquivoToken), Settings.Token);
+                Assert.Equal("true", Settings.Sincronizar);
             }
         }
 
@@ -82,5 +122,26 @@
                 Assert.Contains("- Boas-vindas ao semestre", Tela.Texto());
             }
         }
+
+        [Fact]
+        public void PushSeguinteSubstituiOAnteriorEOToqueLevaAoDetalhe()
+        {
+            using (var app = new Aplicativo())
+            {
+                app.EntrarESalvar(true);
+                Tela.EntregarPush("Aviso", "Aula cancelada hoje");
+                Tela.EntregarPush("Lembrete", "Prova de Banco de Dados II em 09/04");
+                // Only the most recent push is the one the system shows.
+                Assert.Equal("Lembrete", Sistema.UltimaNotificacao.Titulo);
+                Assert.Equal("Prova de Banco de Dados II em 09/04", Sistema.UltimaNotificacao.Texto);
+
+                // The list opened from the notification must lead to a detail like the menu does.
+                Tela.TocarNotificacao();
+                Assert.IsType<NotificacaoPage>(Tela.Pagina);
+                Tela.Tocar("Prova de Banco de Dados II");
+                Assert.IsType<NotificacaoDetalhePage>(Tela.Pagina);
+                Assert.Equal("== Prova de Banco de Dados II ==\nA Prova 2 de Banco de Dados II será em 09/04, no laboratório 3.\n", Tela.Texto().Replace("\r", ""));
+            }
+        }
     }
 }
